Assigning an item by position to ColecaoItens stores the caller's own object, while adding one stores a copy. Later changes to that object then leak into the collection. Assigned items should be stored as independent copies carrying their new position, as added ones are.

The indexer setter puts value straight into List, so the collection and the caller share one ctrlItemAnalise. Add behaves differently: it builds a new item from Text, Configuracoes and Imagem, passes the current count as the last constructor argument, and stores that. The shared object also keeps whatever position it was built with, which need not match the slot it now fills.

Take a collection of two entries and a caller's item whose Text is "A". After assigning it to position 1 and then setting its Text to "B", reading position 1 gives "B" today, because it is the same object. With the new setter the slot holds an item built with "A" and 1, so it should still read "A". Add on that same collection passes 2 as the position, before and after. I want both paths to use one private helper that takes the source item and the position, so they cannot drift apart again. Repeating the constructor call in the setter would work, but would leave two argument lists to keep in step.

Two cases need care. Assigning the object already held at that position must not replace it: it is already the collection's own item, and the container, which subscribes to ItemAdded, probably holds on to that instance. Looking up the current entry first also means a bad index fails before any copy is built. A null value goes on to List as it does now, so the list still decides what to do with it instead of the helper failing on Text.

A caller can notice that the object read back after an assignment is no longer the one assigned. Configuracoes and Imagem are still handed over as they are, exactly as Add does, so the copy is no deeper than before. The setter raises no ItemAdded today and I leave that alone. Tests should pin the "A" case, self-assignment keeping the same instance, and Add still returning its index and raising the event with the stored item.

@@ -50,8 +50,22 @@
             }
             set
             {
-                List[index] = value;
+                // o item que já ocupa esta posição já pertence à lista
+                if (object.ReferenceEquals(List[index], value))
+                {
+                    return;
+                }
+                List[index] = (value == null) ? null : CriarCopia(value, index);
             }
+        }
+        /// <summary>
+        /// Cria a cópia de um item que será guardada na lista.
+        /// </summary>
+        /// <param name="Item">Item de origem</param>
+        /// <param name="Indice">Posição da cópia na lista</param>
+        private static ctrlItemAnalise CriarCopia(ctrlItemAnalise Item, int Indice)
+        {
+            return new ctrlItemAnalise(Item.Text, Item.Configuracoes, Item.Imagem, Indice);
         }
         /// <summary>
         /// Adiciona um item na lista.
@@ -61,8 +75,7 @@
         public int Add(ctrlItemAnalise Item)
         {
             // criar um ctrlItemAnalise para cada item
-            ctrlItemAnalise NovoItem
-                = new ctrlItemAnalise(Item.Text, Item.Configuracoes, Item.Imagem,this.List.Count);
+            ctrlItemAnalise NovoItem = CriarCopia(Item, this.List.Count);
             int Ret = List.Add(NovoItem);
             InvokeItemAdded(this, NovoItem);
             return Ret;
